With AutoMod on, the car simply dies the moment the breakdown time passes. The player gets no warning first. The only way to push a breakdown back is to release the configured NoQuickAutobreakdown key, so in practice the player learns about the breakdown too late to use that key. I would like an optional advance warning: a notice some seconds before the car stalls, showing roughly how long is left and which key postpones it. It should be set in the ini as WarningSeconds under AutoCarBreakdown, and stay off when that setting is absent, so current setups behave exactly as before.

Today the auto breakdown in onTick is a single hard edge. Once Playervehicle is non-null, autocarstaller is true and Game.GameTime is greater than Invehicletime, the engine is cut and the breakdown subtitle is shown. Before that instant nothing tells the player anything. Meanwhile onKeyUp already offers a way out: releasing Vehicleexitkey replaces Invehicletime with a much later time drawn from its own table. That escape hatch is only useful if the player knows a breakdown is coming, and right now they cannot know. So the gap is missing feedback, not missing mechanics.

I want a one-shot notice that fires once GameTime comes within a configurable window before Invehicletime. It should mention the seconds left and the key name. The window belongs in the ini next to AutoMod, in the AutoCarBreakdown section, as WarningSeconds. It is read in LoadSettings the same way the other options are read. The default is 0, meaning off, so anyone without the new key sees exactly today's notifications.

I put the read after the Vehicleexitkey read rather than among the earlier reads. LoadSettings catches everything in one try block and stops at the first throw. If the new read came earlier and threw, it would leave the key at its field default instead of F. Placed last, it can only fail after every existing field has been assigned, and in that case Breakdownwarningtime stays 0. When the ini is missing entirely, the Load call throws first, the exception message is still what gets notified, and the warning stays off.

I convert the value to milliseconds once, at load, clamped to between 0 and 3600 seconds. Negative values then mean off rather than "always warn", and multiplying by 1000 cannot overflow an int.

To keep the notice to one per breakdown, I need a flag, breakdownwarningshown. I considered deriving "already warned" from time arithmetic alone. It breaks down because Invehicletime is replaced from two places, the end of mechanicstatus and onKeyUp. The flag has to be re-armed at exactly those two assignments, so each new breakdown time gets its own warning. Every place that writes Invehicletime therefore also clears the flag. The field initializer covers the first breakdown after load.

The check itself sits in onTick just before the existing breakdown block and uses the same guards: Playervehicle non-null and autocarstaller true. It also requires the window to be non-zero and the flag to be clear. The time condition is GameTime > Invehicletime - Breakdownwarningtime and GameTime <= Invehicletime. The upper bound matters. Without it, a player who walks into a car after the deadline would get a "may break down in -3 seconds" notice on the same tick the car actually stalls. With it, that case behaves as today: straight to the breakdown. Like the stall check, the warning reads the Playervehicle stored on an earlier tick, because the refresh still runs after both checks.

Take a worked example with WarningSeconds = 20, so Breakdownwarningtime is 20000, and Invehicletime at its initial value, say 90000. Today, at GameTime 70016 nothing happens, and at 90016 the car stalls. With the new lines, 70016 is greater than 70000 and at most 90000. The notice appears with (90000 - 70016) / 1000 = 19 seconds, thanks to integer division, and names the key, F by default. The next tick finds the flag set and stays silent, and at 90016 the stall happens as before. Now suppose the player releases F at 75000. onKeyUp sets a new Invehicletime from its table and clears the flag, so the warning will come again 20 seconds before that later time. At GameTime 69990 the lower bound is not met and nothing is shown.

One edge is a window longer than the time left. With WarningSeconds = 120 and the first breakdown 90 seconds after load, the notice appears on the first active tick in a car and reports the real remaining seconds. That is correct, just early. Another edge is the player being on foot during the window. Playervehicle is null then, so there is no warning, and if they get into a car inside the window the notice appears then. During a running job the flag stays set, because nothing but a key release writes Invehicletime until mechanicstatus finishes, so no repeat notices pile up while the mechanic is on his way.

Some comments have to follow. The file header says each tick does three things, and the onTick summary lists the order of the checks. Both now need to mention the warning. The onKeyUp summary should say the release also re-arms the warning. The existing "Keeps firing" comment stays true, since the stall logic is untouched.

A test should pin down four things. First, with no WarningSeconds in the ini, no extra notification ever appears and the missing-ini notification still mentions CarMechanic.ini. Second, with WarningSeconds set, exactly one notice appears inside the window and none before it. Third, a key release re-arms it. Fourth, a negative value behaves like 0.

@@ -1,7 +1,8 @@
 /*
  * Runs a roadside-breakdown service for the player's car. On each tick, and only once ModActive is
- * read as true, it does three things: it re-reads the player's vehicle, it updates the phone, and
- * it stalls the car if AutoMod is on and Invehicletime has passed. Answering the phone contact
+ * read as true, it does four things: it warns once ahead of a breakdown if AutoMod is on and
+ * WarningSeconds is set, it re-reads the player's vehicle, it updates the phone, and it stalls the
+ * car if AutoMod is on and Invehicletime has passed. Answering the phone contact
  * spawns a mechanic who drives to the car and sets callmadetomechanic. On later ticks,
  * mechanicstatus waits for the mechanic's vehicle to stop, then repairs the car or calls a tow
  * truck, sets the next breakdown time and bills the player. Releasing the configured key moves the
@@ -82,6 +83,17 @@
         /// </summary>
         private int Invehicletime = Game.GameTime + 90000;
         private int Invehicletime2 = Game.GameTime + 20000;
+        /// <summary>
+        /// How many milliseconds before Invehicletime the player is warned that the car is about to
+        /// break down. Read in seconds from the ini and kept between 0 and 3600 seconds; 0 turns
+        /// the warning off.
+        /// </summary>
+        private int Breakdownwarningtime = 0;
+        /// <summary>
+        /// Set once the warning for the current Invehicletime has been shown, and cleared wherever
+        /// a new breakdown time is set.
+        /// </summary>
+        private bool breakdownwarningshown = false;
 
         private bool modactive = false;
         private bool autocarstaller = false;
@@ -146,6 +158,10 @@
                  autocarstaller = config.GetValue<bool>("AutoCarBreakdown", "AutoMod", false);
                  // Parsed as a Keys enum name from the KEYS section.
                  Vehicleexitkey = config.GetValue<Keys>("KEYS", "NoQuickAutobreakdown", Keys.F);
+                 // Read last so a bad value cannot keep the settings above from loading. Given in
+                 // seconds; the default of 0 leaves the warning off.
+                 int warningseconds = config.GetValue<int>("AutoCarBreakdown", "WarningSeconds", 0);
+                 Breakdownwarningtime = Math.Min(Math.Max(warningseconds, 0), 3600) * 1000;
                 
             }
             catch (Exception ex)
@@ -170,9 +186,9 @@
 
 
         /// <summary>
-        /// Does nothing unless ModActive was read as true. Each tick runs the breakdown check, then
-        /// the vehicle refresh, then the phone update and mechanicstatus, whose waits can hold this
-        /// tick for minutes.
+        /// Does nothing unless ModActive was read as true. Each tick runs the warning check, then
+        /// the breakdown check, then the vehicle refresh, then the phone update and mechanicstatus,
+        /// whose waits can hold this tick for minutes.
         /// </summary>
         private void onTick(object sender, EventArgs e)
         {
@@ -181,6 +197,18 @@
                 if (PlayerPed != Game.Player.Character)
                 {
                     PlayerPed = Game.Player.Character;
+                }
+
+                // Warns once per breakdown time, when less than Breakdownwarningtime is left. Once
+                // Invehicletime has passed, no warning is given and the breakdown below fires.
+                // For example, with 20 seconds set and Invehicletime 90000, GameTime 70016 shows
+                // 19 seconds.
+                if (Playervehicle != null && autocarstaller == true && Breakdownwarningtime > 0 && breakdownwarningshown == false
+                    && Game.GameTime > Invehicletime - Breakdownwarningtime && Game.GameTime <= Invehicletime)
+                {
+                    int secondsleft = (Invehicletime - Game.GameTime) / 1000;
+                    UI.Notify("Engine is making strange noises, it may break down in " + secondsleft + " seconds. Press " + Vehicleexitkey + " to keep it running.");
+                    breakdownwarningshown = true;
                 }
 
                 // Keeps firing on each tick while GameTime is past Invehicletime, because only a
@@ -648,6 +676,8 @@
                         var breakdowndelay = breakdowndelays[randomizerdelay.Next(0, breakdowndelays.Length)];
 
                         Invehicletime = Game.GameTime + breakdowndelay;
+                        // A new breakdown time gets its own warning.
+                        breakdownwarningshown = false;
 
                         // A tow's factor from 1 to 10 is drawn first, each equally likely. For
                         // example, with the default cost of 200, a factor of 4 bills 800.
@@ -743,7 +773,8 @@
 
         /// <summary>
         /// Runs on every key release, whether or not ModActive is set and whether or not the player
-        /// is in a car. It replaces the breakdown time with a delay from its own table. For
+        /// is in a car. It replaces the breakdown time with a delay from its own table and re-arms
+        /// the breakdown warning. For
         /// example, a release at GameTime 100000 with a draw of 783816 sets the next breakdown at
         /// 883816.
         /// </summary>
@@ -757,6 +788,7 @@
                 var randomizerdelay = new Random();
                 var breakdowndelay = breakdowndelays[randomizerdelay.Next(0, breakdowndelays.Length)];
                 Invehicletime = Game.GameTime + breakdowndelay;
+                breakdownwarningshown = false;
             }
         }
     }
